When a caller names both "level" and "acc", the current level's rewards are counted twice once the level limit is reached. A repeated name also multiplies its rewards. Each reward source should count once, so the popup never shows inflated item counts.

GetContext splits the type string on '|' and merges each named source into the running list through Combine. The "acc" source comes from GetAccumulativeAwards. Once the current level reaches the pay-control limit, that source collects Awards3 for every level from the limit up to and including the current one. The "level" source is Awards3 of the current level alone. So a string like "level|acc" merges the current level's awards twice. Combine sums by item id, so the duplicate turns into a higher count rather than a second entry. The existing comment also says a repeated token adds its awards again. Nothing in the popup needs that, and a malformed or concatenated type string silently doubles the rewards shown.

I dedupe the tokens with Distinct before the loop. That keeps first-occurrence order, so sources still merge in the order the caller wrote them. Then I skip "level" when "acc" is also present and the level is at or above levelLimit. I use the same comparison GetAccumulativeAwards applies, so the two decisions agree. An alternative is to drop the current level from the accumulative range when "level" is present. That would change what "acc" alone returns, though, and callers use "must|acc" today, so those results have to stay the same. Below the limit, "acc" contributes nothing, so "level" must still be merged there.

For example, take a limit of 5 and level 7, where each level's Awards3 is A x1. Today "level|acc" shows A x4, because level 7 is counted twice. With the fix it shows A x3. The string "level|level" shows A x2 today and A x1 afterwards. At level 3 with the same limit, "level|acc" shows A x1 both before and after, because "acc" is empty. "must|acc" takes the same path as before, so its result does not change. The inline comment describes the old repetition behaviour and the file header says nothing about repeats or overlap, so both need updating.

A test should pin "level|acc" at, below and exactly at the limit. It should also check that a doubled token matches the single one, and that "must|acc" is unchanged.

@@ -3,6 +3,7 @@
  * "must" is a fixed list from game info, "level" is Awards3 of the current level, and "acc" is
  * Awards3 of every level from the pay-control limit up to the current one. Each source is merged
  * into the running list by item id, and the first three merged entries become award1 to award3.
+ * A repeated name counts once, and "level" is left out when "acc" already covers the current level.
  * The same level limit and the isFeedBackLevel flag decide whether the claim button shows, and
  * GetDesc then picks the matching texts.
  */
@@ -37,16 +38,19 @@
 
             List<AwardsContext> acs = new List<AwardsContext>();
 
-            // Tokens other than the three names are ignored. A repeated token adds its awards
-            // again, so "level|level" doubles every level count.
-            string[] arrTypes = sTypes.Split('|');
+            // Tokens other than the three names are ignored. A repeated token is taken once, so
+            // "level|level" gives the same counts as "level". Once the level limit is reached,
+            // "acc" already includes the current level's Awards3, so "level" is then skipped to
+            // keep the current level from counting twice.
+            string[] arrTypes = sTypes.Split('|').Distinct().ToArray();
+            bool isLevelInAcc = arrTypes.Contains("acc") && MonoSingletonBase<ContextMgr>.Instance.UI.Level >= levelLimit;
             foreach (string type in arrTypes)
             {
                 if (type == "must")
                 {
                     acs = Combine(acs, GetMustAwards());
                 }
-                if (type == "level")
+                if (type == "level" && !isLevelInAcc)
                 {
                     acs = Combine(acs, GetLevelAwards(MonoSingletonBase<ContextMgr>.Instance.UI.Level));
                 }
